In a report definition, a plain grouping column has to name its source column even when that is the same as its own name, so the same identifier is typed twice. Leaving Source out gets the definition refused, with a complaint about an empty identifier. For a column that only groups, a missing Source should mean "same as Name". Columns with any other aggregate must still state their source, and a blank Source stays an error. Definitions that spell Source out must be written back exactly as today, and ones that omit it should stay short when saved.

A group-by column is identified by two strings, Name and Source. The constructor starts Source as an empty string, and Parse runs both strings through Environment.IsIdentifier once the attributes are read. If the Source attribute is missing, the empty default reaches that second check. IsIdentifier almost certainly rejects an empty string, so the result is an ASException built from Resources.InvalidIdentifier with nothing in the placeholder. That tells the author of the definition very little.

For a column that aggregates, two identifiers make sense, because the output usually has a different name from the input. For a column that merely groups, the natural case is that the output keeps the name of the source column. There the second attribute carries no information, yet it must be typed and kept in step when the column is renamed. A sensible default exists, and Parse simply does not apply it.

The fallback belongs in Parse, between the Name check and the Source check. At that point Aggregate is final, whatever order the attributes came in, and Name has already been accepted. If Name is bad, the exception is still raised for Name first, as it is now. The Source check then runs on the filled value too, so nothing bypasses validation. Doing this while the attributes are being read would be wrong, since Name or Aggregate may come later in the element.

I also considered leaving Source empty and letting readers treat empty as "use Name". That pushes the rule onto every consumer. The data provider indexes rows by itm.Source directly, so it needs a real column name in that property. Resolving the value once, during parsing, means such code keeps working without knowing that the attribute may be absent.

I restrict the default to the GroupBy aggregate. With a Sum column, a missing Source is more likely an oversight than an intention: someone writes a Name such as Total and forgets which column is being summed. Filling in Total would turn a clear refusal at load time into a confusing lookup problem later. Keeping the requirement there preserves the present behaviour for those columns, including the exception.

There is also the question of what counts as missing. I test for the presence of the attribute, not for an empty value, so Source="" is still handed to the identifier check unchanged. An attribute that is written but blank looks like an unfinished definition, and it takes the same path today. XmlElement.HasAttribute compares the same exact, case-sensitive name that the summary of Parse describes, so a misspelt source in lower case counts as absent. On a grouping column that means it is now filled from Name instead of being refused, which is the one cost of the default that I accept, since unknown attributes are already ignored.

Writing needs as much care as reading. ToXml always emits Source today. If I left that alone, a short definition would come back with the redundant attribute after a load and save, which undoes the author's choice. If I dropped Source whenever it equals Name, every existing definition that spells out both would change its saved form, and a program that does not know the default could no longer read it. Neither is acceptable, so the object has to remember whether the attribute was absent when it was read.

A private flag, sourceOmitted, does that. It is false for any column built through the constructor, so columns created in code are written with Source exactly as they are now. I keep it private because it only serves the round trip. Callers already get the effective value from Source, and a public switch would invite them to set it in combinations that make no sense.

The flag alone is not enough, because the properties are settable after parsing. Suppose a column is read with Source omitted and code then changes Name, Source or Aggregate. Leaving the attribute out would then either lose the real source or produce an element that Parse refuses. So omission requires three things at the moment of writing: the flag is set, the aggregate is still GroupBy, and Source still equals Name. If any of them fails, Source is written in full. I put this in a small private property, IsSourceImplied, so that the condition has one name and one explanation.

Take an element with only Name="Region". Under the present lines Source is "" when it reaches IsIdentifier, and the definition is in all likelihood refused. Under the new lines Source becomes "Region" and passes the same check that Name just passed, and ToXml writes an element with Name="Region" and no Source. If Name is then set to "Area", Source is still "Region", the two differ, and both attributes are written. By contrast, Name="Total" with Aggregate="Sum" and no Source arrives at the check with "" both before and after, so it is treated the same.

Tests should pin the short form for a grouping column, both with Aggregate absent and with it given as GroupBy, and check that Source equals Name after parsing. They should cover the refusals that remain: a missing Source on a Sum column, and Source="" on a grouping one. For writing, one case should show that a definition with equal Name and Source both spelled out keeps both, another that the short form survives a round trip, and two more that changing Name or Aggregate after parsing brings Source back into the output.

The comments need to follow. The summaries of Parse and ToXml describe which attributes are checked and which are left out, and the header says what the class does with its XML, so each should mention the default. The call to GroupByColumn.Parse in the report reader keeps its signature and needs nothing new. What remains to be checked is whether definitions are also validated elsewhere, for instance against a schema that marks Source as required, because that would still refuse the short form before Parse sees it.

@@ -2,8 +2,9 @@
  * Holds the definition objects of a user report: the dialog with its data items, elements and
  * validation text, the Excel output settings, the report columns and the group-by columns. Most
  * classes only set defaults in their constructors. GroupByColumn also reads itself from an XML
- * element, checks its identifiers and resolves its caption through an Environment. It writes
- * itself back in the same attribute form that Parse reads.
+ * element, checks its identifiers and resolves its caption through an Environment. A column that
+ * only groups may leave out its Source, which then is the same as its Name. It writes itself back
+ * in the same attribute form that Parse reads, and a Source that was left out stays left out.
  */
 namespace QuataVik.Core.MetaData {
     using System;
@@ -117,7 +118,15 @@
     }
     public class GroupByColumn {
         public string Name { get; set; }
+        /// <summary>
+        /// The column the value is read from. After Parse this is always the effective name, also
+        /// when the element had no Source attribute and the value was taken from Name.
+        /// </summary>
         public string Source { get; set; }
+
+        // Set by Parse when the Source attribute was absent and Source was filled from Name.
+        private bool sourceOmitted;
+
         public string CaptionId { get; set; }
         public string Caption { get; set; }
         public AggregateFunctionType Aggregate { get; set; }
@@ -128,6 +137,20 @@
             CaptionId = "";
             Caption = "";
             Aggregate = AggregateFunctionType.GroupBy;
+            sourceOmitted = false;
+        }
+
+        /// <summary>
+        /// True when the Source attribute was absent in the parsed element and Parse would still
+        /// restore the current Source from Name. The properties can be changed after Parse, so the
+        /// aggregate and both names are compared again here.
+        /// </summary>
+        private bool IsSourceImplied {
+            get {
+                return sourceOmitted
+                    && Aggregate == AggregateFunctionType.GroupBy
+                    && Source == Name;
+            }
         }
 
         /// <summary>
@@ -136,6 +159,9 @@
         /// when the attribute is absent it stays GroupBy. After the loop, Name and Source must pass
         /// IsIdentifier, and so must a non-blank CaptionId. In that case the resource text replaces
         /// any Caption attribute, whatever the attribute order.
+        /// A GroupBy column without a Source attribute takes its Source from Name. Any other
+        /// aggregate has to state its Source, and a Source attribute that is present but blank is
+        /// not filled in.
         /// </summary>
         public static GroupByColumn Parse(System.Xml.XmlElement Node, Environment Environment) {
             GroupByColumn res = new GroupByColumn();
@@ -162,6 +188,12 @@
             if (!Environment.IsIdentifier(res.Name)) {
                 throw new ASException(string.Format(Resources.InvalidIdentifier, res.Name));
             }
+            // Only an absent attribute is filled in. For an aggregate a missing Source is more
+            // likely a mistake, so it is left to the check below.
+            if (res.Aggregate == AggregateFunctionType.GroupBy && !Node.HasAttribute("Source")) {
+                res.Source = res.Name;
+                res.sourceOmitted = true;
+            }
             if (!Environment.IsIdentifier(res.Source)) {
                 throw new ASException(string.Format(Resources.InvalidIdentifier, res.Source));
             }
@@ -177,13 +209,17 @@
         /// <summary>
         /// Writes the form Parse reads. CaptionId is written in preference to Caption, so a
         /// resolved caption is dropped and rebuilt from the resource on the next Parse. Aggregate
-        /// is left out when it is GroupBy, which Parse restores as its default. The element is
-        /// created by xmldoc but not appended, so the caller places it.
+        /// is left out when it is GroupBy, which Parse restores as its default. Source is left out
+        /// only when the parsed element had none and Parse would still restore it from Name; a
+        /// Source that was spelled out or set in code is always written. The element is created by
+        /// xmldoc but not appended, so the caller places it.
         /// </summary>
         public System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmldoc) {
             XmlElement result = xmldoc.CreateElement("GroupByColumn");
             result.Attributes.Append(xmldoc.CreateAttribute("Name")).InnerText = Name;
-            result.Attributes.Append(xmldoc.CreateAttribute("Source")).InnerText = Source;
+            if (!IsSourceImplied) {
+                result.Attributes.Append(xmldoc.CreateAttribute("Source")).InnerText = Source;
+            }
             if (!string.IsNullOrWhiteSpace(CaptionId)) {
                 result.Attributes.Append(xmldoc.CreateAttribute("CaptionId")).InnerText = CaptionId;
             } else if (!string.IsNullOrWhiteSpace(Caption)) {
